The command file monitor repeats itself in how it turns its watcher and its rescan timer on and off. Each has a mirrored pair of methods. The "switch back on only if still running" step is written out twice, and two event handlers do nothing but forward to a third method. A change to the pause and resume rules has to be made in several places, and it is easy to miss one. Please remove this duplication so that each rule is stated once. Monitoring behaviour, timing, log messages and the public surface must stay exactly as they are.

The monitor has two things it switches on and off: a FileSystemWatcher and a rescan timer. Today each has an Enable method and a Disable method. The watcher pair is the clearest case of duplication: both methods return when `_watcher` is null, both compare `EnableRaisingEvents` with the state they want, and both assign it only when it differs. The only real difference between them is a single boolean, which is a good sign that it should be a parameter.

The timer pair has the same shape in a smaller form. `EnableRescanTimer` calls `Change` with the rescan interval as both due time and period, and `DisableRescanTimer` calls `Change` with `Timeout.Infinite` twice. In both cases the two arguments are equal. So the rule is really "pick one interval and use it for both", and the present code says that only in a comment on one of the two methods.

The second repetition matters more, because it carries the concurrency rule. After a rescan and after a directory scan, the finally block takes `_stateLock`, checks `_running`, and only then switches the timer or the watcher back on. `Stop` sets `_running` to false and switches both off under that same lock. Together these keep a scan that finishes late from reviving a monitor that has just been stopped. That guarantee is written out in two places and has to be kept identical in both.

The third piece is the event plumbing. `Created` and `Changed` go to `OnFileChangedOrCreated`, `Renamed` goes to `OnFileRenamed`, and each of those only passes its argument on to `OnFileEventOccurred`. The sender is ignored in both. They exist only because `OnFileEventOccurred` lacks a sender parameter and so does not fit the event delegates.

For the switches I use one method per resource, `SetWatcherEnabled(bool enabled)` and `SetRescanTimerEnabled(bool enabled)`. The watcher version keeps the null check and the comparison, joined into a single condition. I keep the comparison rather than always assigning: it is what the code does now, and it means that asking for a state the watcher is already in never reaches the property setter.

Some concrete values for the watcher. With `EnableRaisingEvents` at true, `EnableWatcher` finds nothing to do today, and `SetWatcherEnabled(true)` compares true with true and also does nothing. With it at true and a request to switch off, `DisableWatcher` assigns false, and so does `SetWatcherEnabled(false)`. With `_watcher` null, the old methods return early and the new one skips its body. Every combination of state and request gives the same result.

For the timer, enabling today passes 10 seconds as due time and 10 seconds as period, and `SetRescanTimerEnabled(true)` computes one 10-second `TimeSpan` and passes it twice. Disabling today passes `Timeout.Infinite`, which is -1 milliseconds. `Timeout.InfiniteTimeSpan` is the same -1 milliseconds expressed as a `TimeSpan`, so the timer ends up disarmed just as before. Using the `TimeSpan` overload for both cases is what lets a single `Change` call serve them.

For the resume step I add `ResumeIfRunning`, which takes the lock, checks `_running` and calls the switch it is given with true. Passing the switch as an `Action<bool>` lets both finally blocks share the rule while each still resumes only its own resource. That separation has to stay: a directory scan pauses only the watcher, and a rescan pauses only the timer, so resuming both from one place would re-arm a timer that the scan never touched.

A shorter form is tempting: under the lock, call the switch with `_running` itself. I decide against it. When the monitor is stopped, the present finally blocks leave the resource alone, whereas that form would call `Change` on the timer once more. If disposal is under way at that moment, the timer may already be disposed, and on some runtimes `Change` then throws. Keeping the explicit check means a stopped monitor is still not touched at all.

I also consider moving the lock into the two switches, and leave it out. `Stop` needs the flag and both switches to change as one step, so it would hold the lock around them anyway. `Start` switches both on after its first scan without holding the lock. Locking inside the switches would therefore alter the locking in `Start` without giving it the `_running` check, which is a different change from removing repetition. `Start` keeps its two calls in the same order, watcher first and timer second.

The order inside the finally blocks needs care, because the two are not alike. The rescan clears `_rescanRunning` first and resumes the timer afterwards. The directory scan resumes the watcher first and clears `_scanRunning` last. I replace only the locked section in each and leave the flag reset where it stands, so the moment at which another scan or rescan may begin does not move.

For the events, giving `OnFileEventOccurred` a sender parameter makes it match the handlers for `Created` and `Changed` directly. `Renamed` expects a handler taking `RenamedEventArgs`, but that type derives from `FileSystemEventArgs`, and C# accepts a method with the less derived parameter type here. Renaming a file to `shutdown.qwa` today passes through `OnFileRenamed`, which hands the same object on; with the direct subscription the method receives that object at once, `FullPath` included. I keep the method's name, since its log messages probably carry it, and I extend its summary to cover renames.

Callers are unaffected. The worker creates the monitor in a using statement with a lambda that handles the command, then calls `Start`. Neither the constructor's signature nor any public method changes, and every method I merge or replace is private.

A test should pin down the behaviour rather than the helpers. It could start the monitor, rename a file to a known command name and expect the callback once, then do the same by creating the file. Another should stop the monitor while a callback from a scan is still blocked, release it, drop in a second command file, wait longer than the 10-second interval and expect no further callback. That last case exercises the `_running` check in `ResumeIfRunning` for both the watcher and the timer, and it is the one that would catch a careless merge of the two finally blocks.

@@ -49,9 +49,9 @@
                              | NotifyFilters.LastWrite
                              | NotifyFilters.CreationTime
             };
-            _watcher.Created += OnFileChangedOrCreated;
-            _watcher.Changed += OnFileChangedOrCreated;
-            _watcher.Renamed += OnFileRenamed;
+            _watcher.Created += OnFileEventOccurred;
+            _watcher.Changed += OnFileEventOccurred;
+            _watcher.Renamed += OnFileEventOccurred;
             _watcher.Error += OnWatcherError;
 
             // Created stopped; Start arms it only after the first scan.
@@ -59,52 +59,44 @@
         }
 
         /// <summary>
-        /// Enables the FileSystemWatcher for monitoring command files.
-        /// </summary>
-        private void EnableWatcher()
-        {
-            if (_watcher == null)
-            {
-                return;
-            }
-
-            if (!_watcher.EnableRaisingEvents)
-            {
-                _watcher.EnableRaisingEvents = true;
-            }
-        }
-
-        /// <summary>
-        /// Disables the FileSystemWatcher for monitoring command files.
-        /// </summary>
-        private void DisableWatcher()
-        {
-            if (_watcher == null)
-            {
-                return;
-            }
-
-            if (_watcher.EnableRaisingEvents)
-            {
-                _watcher.EnableRaisingEvents = false;
-            }
-        }
-
-        /// <summary>
-        /// Enables the timer for periodic rescanning of the command directory.
-        /// </summary>
-        private void EnableRescanTimer()
-        {
-            // Period and due time are both 10 seconds.
-            _rescanTimer?.Change(TimeSpan.FromSeconds(RESCAN_INTERVAL_SECONDS), TimeSpan.FromSeconds(RESCAN_INTERVAL_SECONDS));
-        }
-
-        /// <summary>
-        /// Disables the timer for periodic rescanning of the command directory.
-        /// </summary>
-        private void DisableRescanTimer()
-        {
-            _rescanTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        /// Switches the FileSystemWatcher for monitoring command files on or off.
+        /// </summary>
+        /// <param name="enabled">True to raise file events, false to stop raising them.</param>
+        private void SetWatcherEnabled(bool enabled)
+        {
+            if (_watcher != null && _watcher.EnableRaisingEvents != enabled)
+            {
+                _watcher.EnableRaisingEvents = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Switches the timer for periodic rescanning of the command directory on or off.
+        /// </summary>
+        /// <param name="enabled">True to arm the timer for a full interval, false to disarm it.</param>
+        private void SetRescanTimerEnabled(bool enabled)
+        {
+            // Period and due time are always the same: 10 seconds when on, infinite when off.
+            var interval = enabled
+                ? TimeSpan.FromSeconds(RESCAN_INTERVAL_SECONDS)
+                : Timeout.InfiniteTimeSpan;
+            _rescanTimer?.Change(interval, interval);
+        }
+
+        /// <summary>
+        /// Switches a paused resource back on, unless the monitor was stopped in the meantime.
+        /// </summary>
+        /// <param name="setEnabled">Switch of the resource to resume.</param>
+        private void ResumeIfRunning(Action<bool> setEnabled)
+        {
+            // Same lock as Stop, so a scan that ends late cannot revive a stopped monitor.
+            lock (_stateLock)
+            {
+                if (_running)
+                {
+                    setEnabled(true);
+                }
+            }
         }
 
         /// <summary>
@@ -121,8 +113,8 @@
             // Initial scan in case a command file was created while the monitor was not running.
             ScanCommandDirectoryOnce();
 
-            EnableWatcher();
-            EnableRescanTimer();
+            SetWatcherEnabled(true);
+            SetRescanTimerEnabled(true);
         }
 
         /// <summary>
@@ -134,16 +126,17 @@
             lock (_stateLock)
             {
                 _running = false;
-                DisableWatcher();
-                DisableRescanTimer();
-            }
-        }
-
-        /// <summary>
-        /// Called when a file is created or changed in the command directory.
-        /// </summary>
+                SetWatcherEnabled(false);
+                SetRescanTimerEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for files created, changed or renamed in the command directory.
+        /// </summary>
+        /// <param name="sender">Sender</param>
         /// <param name="e">File system event arguments.</param>
-        private void OnFileEventOccurred(FileSystemEventArgs e)
+        private void OnFileEventOccurred(object sender, FileSystemEventArgs e)
         {
             // Atomic read only. Events that come while a scan runs are dropped, since that scan or
             // the next rescan picks up the file.
@@ -162,26 +155,6 @@
         }
 
         /// <summary>
-        /// Event handler for file changed or created event.
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">File system event arguments.</param>
-        private void OnFileChangedOrCreated(object sender, FileSystemEventArgs e)
-        {
-            OnFileEventOccurred(e);
-        }
-
-        /// <summary>
-        /// Event handler for file renamed event.
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">File system event arguments.</param>
-        private void OnFileRenamed(object sender, RenamedEventArgs e)
-        {
-            OnFileEventOccurred(e);
-        }
-
-        /// <summary>
         /// Event handler for file system watcher error event.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -212,19 +185,13 @@
             {
                 // Pausing the timer during the scan keeps ticks from piling up; it is re-armed for
                 // a full interval afterwards.
-                DisableRescanTimer();
+                SetRescanTimerEnabled(false);
                 ScanCommandDirectoryOnce();
             }
             finally
             {
                 Interlocked.Exchange(ref _rescanRunning, 0);
-                lock (_stateLock)
-                {
-                    if (_running)
-                    {
-                        EnableRescanTimer();
-                    }
-                }
+                ResumeIfRunning(SetRescanTimerEnabled);
             }
         }
 
@@ -243,7 +210,7 @@
             {
                 // The watcher is off while the directory is scanned, so deleting handled files
                 // does not raise events back into this monitor.
-                DisableWatcher();
+                SetWatcherEnabled(false);
                 if (!Directory.Exists(_commandDirectory))
                 {
                     _logger.LogWarning("[{name}] Command directory does not exist: {directory}", nameof(ScanCommandDirectoryOnce), _commandDirectory);
@@ -264,13 +231,7 @@
             }
             finally
             {
-                lock (_stateLock)
-                {
-                    if (_running)
-                    {
-                        EnableWatcher();
-                    }
-                }
+                ResumeIfRunning(SetWatcherEnabled);
                 Interlocked.Exchange(ref _scanRunning, 0);
             }
         }
